The missing-return-value warning is skipped whenever a RETURN is nested inside an IF branch or a loop body. For example, `IF c THEN RETURN; END_IF; r := 1;` raises no warning, although the path through `c` leaves the function without a value. Today only a RETURN at the top level of the instruction list ends a path. The check should treat every RETURN, at any depth, as an exit that must already have assigned the return variable and each unaddressed output. Branches that end in RETURN should not weaken the IF merge. Existing results for code without nested RETURNs should stay as they are.

The checker collects the return variable and the unaddressed outputs of a function or method. For each one it walks the instructions with a single reused VariableAssignmentFinder, and it warns for every variable whose flag is still false at the end. The finder keeps one boolean, VariableIsAssigned, and ORs matches into it from direct assignments, FOR control variables and identifier arguments. The instruction-list visitor stops at the first ISemanticReturnStatement it meets. That is correct at the top level: a RETURN there with the flag still false leaves the flag false, and the variable is reported.

The weakness is that the `break` only stops the list the RETURN belongs to. Consider a RETURN inside a THEN list. The THEN list stops, the IF visitor sees the flag false and returns early, and the outer list carries on as if nothing happened. So `IF c THEN RETURN; END_IF; r := 1;` ends with the flag true and no warning, even though the `c` path exits with `r` unset. WHILE and REPEAT bodies are not visited at all, so a RETURN inside a loop body is never seen. The FOR visitor only looks at the control variable, so the same applies to FOR bodies. In all these cases the analysis is blind to real exit paths, and those are exactly the paths the warning exists for.

The root cause is that one boolean cannot describe two things. One is whether the variable is assigned at the current point. The other is whether some earlier path already left the POU without it. I want the finder to track three pieces of state per variable. VariableIsAssigned keeps its meaning: definitely assigned at the current point. PathIsReachable becomes false once every path to the current point has passed a RETURN. AssignmentMissedOnReturn is sticky and becomes true when any RETURN is reached while the variable is unassigned. A later assignment must never clear it, because that path is already gone. The final verdict, VariableIsAssignedOnAllPaths, is true when no RETURN missed the variable and the end is either unreachable or reached with the variable assigned.

At a RETURN, the instruction-list visitor now ORs `!VariableIsAssigned` into AssignmentMissedOnReturn, marks the path unreachable and stops. It also stops as soon as PathIsReachable is false before an instruction. Code after an IF whose branches all return is then dead and is not walked. This matters: otherwise a stray RETURN in dead code could record a miss on a path that does not exist.

The IF visitor needs a real merge instead of its chain of resets. Each branch starts from the entry state, and a small helper makes that explicit. A branch that ends unreachable drops out of the merge, since its RETURN has already been judged. The branches that fall through must all assign the variable. Without an ELSE there is always an implicit branch that falls through with nothing assigned. After the merge, the path is reachable if any branch falls through. The variable is assigned if every falling branch assigned it, or vacuously if none falls through.

The early `if (VariableIsAssigned) return;` at the top of the IF visitor stays. Nothing in the finder can un-assign a variable, so an assigned variable cannot be missed by a RETURN inside the branches. Because of that guard, the entry state of every branch is known: assigned false, reachable true. The branch helper can simply set those values and does not need to save a snapshot.

For loops I considered walking the bodies through the properties of the loop nodes, but only the FOR's InitialValueAssignment is already used here. The visitor base already has Visit overloads for the three loop kinds, and calling `base.Visit` is the natural way to descend. It probably visits the condition and the body list, which reaches our instruction-list override. Before the call I save VariableIsAssigned, and afterwards I restore it and mark the path reachable again. A body may run zero times, so nothing assigned inside it may count, and control can always fall out of the loop. Only a RETURN inside the body leaves a lasting mark, through the sticky miss flag. REPEAT does run at least once, but I keep it conservative to match the documented behaviour: loop-body assignments never count.

For FOR, the control variable still counts and is matched before the save, so it survives the restore. `base.Visit` will probably also visit InitialValueAssignment through our assignment override. That only repeats the same match and is harmless.

I also thought about turning the finder into a single pass that tracks a set of assigned declarations for all variables at once. That would change the visitor's generic argument and every Accept call, for no gain in what gets reported. Keeping one walk per variable leaves CheckAssignments and the void-return path almost untouched. CheckAssignments only swaps the flag reset for a Reset method that clears all three fields, and reads the combined verdict. The void-return call still walks with a null target and discards the result. The new state does not change that.

Two examples. First, `IF c THEN RETURN; END_IF; r := 1;`. Today the THEN list breaks with the flag false, the IF returns early, `r := 1` sets the flag, and there is no warning. With the new lines the RETURN sees `r` unassigned and sets AssignmentMissedOnReturn. The THEN branch drops out of the merge, and the missing ELSE falls through unassigned. `r := 1` then assigns, but the sticky miss makes the verdict false, and the warning "Not all code paths assign a value for 'r'." appears.

Second, `IF c THEN r := 1; RETURN; END_IF; r := 2;`. Today the result is no warning, and it stays so. The RETURN sees `r` assigned, so there is no miss. The implicit ELSE falls through unassigned, and `r := 2` assigns on the reachable path.

There are edge cases to keep in mind. `IF a THEN r := 1; RETURN; ELSE r := 2; RETURN; END_IF` makes the end unreachable with no miss, so the variable counts as assigned. An ELSIF that returns unassigned is reported after the change even when a later assignment follows, which today hides it. `WHILE c DO RETURN; END_WHILE; r := 1;` now warns, provided the base visitor really descends into loop bodies. That still has to be checked against SemanticNodeVisitorBase. If it does not descend, loops simply behave as they do today. The parameter-assignment visitor and the assignment visitor stay as they are.

Several comments become false and have to be rewritten. The header says loops are ignored and describes RETURN only as ending the list. The CheckAssignments summary speaks of a single flag. The loop, FOR and instruction-list summaries describe bodies as not visited and RETURN as a plain stop. The IF summary describes the reset sequence, which no longer exists.

Tests should pin down several cases. A nested RETURN in a THEN branch before a later assignment must warn. A RETURN after an assignment in a branch must not warn. An IF where every branch assigns and returns must not warn. A RETURN inside WHILE, REPEAT and FOR bodies before a later assignment must warn. The existing top-level cases must not change: an assignment after a RETURN does not count, an IF without ELSE never counts, and a FOR control variable counts.

@@ -2,9 +2,11 @@
  * Warns when a function or method has a return variable or unaddressed output that is not assigned
  * on every code path. The return variable and the outputs are collected and each is searched for
  * separately by one reused VariableAssignmentFinder. The finder treats a variable as definitely
- * assigned only through direct assignments, FOR control variables and identifier arguments. Loops
- * are ignored, instructions after a RETURN are ignored, and an IF counts only if every branch,
- * including an ELSE, assigns the variable.
+ * assigned only through direct assignments, FOR control variables and identifier arguments. Every
+ * RETURN, wherever it stands, ends a code path that must already have assigned the variable, and
+ * so does the end of the instructions if it can be reached. Assignments in loop bodies never count,
+ * instructions after a RETURN are dead, and an IF counts only if every branch that does not end in
+ * RETURN, including an ELSE, assigns the variable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,7 +80,7 @@
 		}
 
 		/// <summary>
-		/// A single finder serves all variables. Its flag is reset before each walk, so one
+		/// A single finder serves all variables. Its state is reset before each walk, so one
 		/// variable's result never carries into the next.
 		/// </summary>
 		private static void CheckAssignments(IEnumerable<IVariableDeclaration> variablesThatMustBeAssigned, IPouDeclaration function, out List<IVariableDeclaration> unassignedVariables) {
@@ -86,38 +88,68 @@
 			unassignedVariables = new List<IVariableDeclaration>();
 
 			foreach (var varToAssign in variablesThatMustBeAssigned) {
-				variableAssignmentFinder.VariableIsAssigned = false;
+				variableAssignmentFinder.Reset();
 				function.Instructions.Accept(variableAssignmentFinder, varToAssign);
-				if (!variableAssignmentFinder.VariableIsAssigned) {
+				if (!variableAssignmentFinder.VariableIsAssignedOnAllPaths) {
 					unassignedVariables.Add(varToAssign);
 				}
 			}
 		}
 
 		private sealed class VariableAssignmentFinder : SemanticNodeVisitorBase<IVariableDeclaration> {
+			/// <summary>
+			/// True while the variable is definitely assigned at the current point of the walk.
+			/// </summary>
 			public bool VariableIsAssigned { get; set; }
 
 			/// <summary>
-			/// WHILE and REPEAT bodies are not visited, so assignments inside them never count as
-			/// definite.
-			/// </summary>
-			public override void Visit(ISemanticWhileStatement whileStatement, IVariableDeclaration variableToAssign) { }
-
-			public override void Visit(ISemanticRepeatStatement repeatStatement, IVariableDeclaration variableToAssign) { }
-
-			/// <summary>
-			/// Only the control variable counts. The FOR loop's body is not visited.
+			/// False once every path reaching the current point has left through a RETURN.
+			/// </summary>
+			public bool PathIsReachable { get; private set; } = true;
+
+			/// <summary>
+			/// Set when some RETURN is reached while the variable is not yet assigned. A later
+			/// assignment never clears it, because that path has already left the POU.
+			/// </summary>
+			public bool AssignmentMissedOnReturn { get; private set; }
+
+			public bool VariableIsAssignedOnAllPaths => !AssignmentMissedOnReturn && (!PathIsReachable || VariableIsAssigned);
+
+			public void Reset() {
+				VariableIsAssigned = false;
+				PathIsReachable = true;
+				AssignmentMissedOnReturn = false;
+			}
+
+			/// <summary>
+			/// WHILE and REPEAT bodies are walked only to find RETURNs reached before the variable is
+			/// assigned. The state from before the loop is restored afterwards, so assignments inside
+			/// them never count as definite.
+			/// </summary>
+			public override void Visit(ISemanticWhileStatement whileStatement, IVariableDeclaration variableToAssign) {
+				bool assignedBeforeLoop = VariableIsAssigned;
+				base.Visit(whileStatement, variableToAssign);
+				RestoreAfterLoop(assignedBeforeLoop);
+			}
+
+			public override void Visit(ISemanticRepeatStatement repeatStatement, IVariableDeclaration variableToAssign) {
+				bool assignedBeforeLoop = VariableIsAssigned;
+				base.Visit(repeatStatement, variableToAssign);
+				RestoreAfterLoop(assignedBeforeLoop);
+			}
+
+			/// <summary>
+			/// Only the control variable counts. The FOR loop's body is walked only to find RETURNs
+			/// reached before the variable is assigned, like WHILE and REPEAT bodies.
 			/// </summary>
 			public override void Visit(ISemanticForStatement forStatement, IVariableDeclaration variableToAssign) {
-				if (!(forStatement.InitialValueAssignment.StorageLocation is ISemanticIdentifierAccess forLoopIdAccess)) {
-					return;
-				}
-
-				if (!forLoopIdAccess.AccessedSymbol.IsDefined) {
-					return;
-				}
-
-				VariableIsAssigned |= forLoopIdAccess.AccessedSymbol.Declaration.Equals(variableToAssign);
+				if (forStatement.InitialValueAssignment.StorageLocation is ISemanticIdentifierAccess forLoopIdAccess && forLoopIdAccess.AccessedSymbol.IsDefined) {
+					VariableIsAssigned |= forLoopIdAccess.AccessedSymbol.Declaration.Equals(variableToAssign);
+				}
+
+				bool assignedBeforeLoop = VariableIsAssigned;
+				base.Visit(forStatement, variableToAssign);
+				RestoreAfterLoop(assignedBeforeLoop);
 			}
 
 			public override void Visit(ISemanticAssignmentInstruction assignment, IVariableDeclaration variableToAssign) {
@@ -137,12 +169,19 @@
 			}
 
 			/// <summary>
-			/// Walking stops at the first RETURN, so an assignment placed after it in the same list
-			/// does not count.
+			/// A RETURN ends the current path. It records a miss if the variable is still unassigned
+			/// there, and walking stops, so an assignment placed after it in the same list does not
+			/// count. Walking also stops once a nested statement has made the path unreachable.
 			/// </summary>
 			public override void Visit(ISemanticInstructionList instrList, IVariableDeclaration variableToAssign) {
 				foreach (ISemanticInstruction instruction in instrList) {
+					if (!PathIsReachable) {
+						break;
+					}
+
 					if (instruction is ISemanticReturnStatement) {
+						AssignmentMissedOnReturn |= !VariableIsAssigned;
+						PathIsReachable = false;
 						break;
 					}
 
@@ -158,39 +197,69 @@
 			}
 
 			/// <summary>
-			/// For `IF c THEN r := 1; ELSE r := 2; END_IF`, the THEN list sets the flag, which is
-			/// reset and then set again by the ELSE list, so it ends true. Without an ELSE, the
-			/// list is null after the reset, so the flag stays false and the IF returns false. An
-			/// unassigning THEN or ELSIF likewise returns early with the flag false.
+			/// Each branch is walked from the state before the IF. A branch that ends in RETURN
+			/// leaves the merge, having already been checked at its RETURN. The remaining branches
+			/// must all assign the variable; without an ELSE, the path that skips every branch never
+			/// does. If no branch falls through, the code after the IF is unreachable.
 			/// </summary>
 			public override void Visit(ISemanticIfConditionalStatement condStatement, IVariableDeclaration variableToAssign) {
 				if (VariableIsAssigned) {
 					return; // variable is already guaranteed assigned
 				}
 
+				bool anyBranchFallsThrough = false;
+				bool allFallingBranchesAssign = true;
+
+				BeginBranch();
 				condStatement.Instructions.Accept(this, variableToAssign);
-				if (!VariableIsAssigned) {
-					return; // variable is not assigned within the first if statement
-				}
-
-				VariableIsAssigned = false; // reset
+				EndBranch(ref anyBranchFallsThrough, ref allFallingBranchesAssign);
+
 				foreach (IConditionalInstructionList elseIfInstruction in condStatement.ElseIfConditionalInstructionLists) {
+					BeginBranch();
 					elseIfInstruction.Accept(this, variableToAssign);
-					if (!VariableIsAssigned) {
-						return; // variable is not assigned within all else if statements
-					}
-
-					VariableIsAssigned = false; // reset
-				}
-
-				// The null ELSE list is what makes an IF without ELSE never count as definite
-				// assignment.
-				condStatement.ElseInstructionList?.Accept(this, variableToAssign);
-				if (!VariableIsAssigned) {
-					return; // variable is not assigned within the else statement
-				}
-
-				VariableIsAssigned = true;
+					EndBranch(ref anyBranchFallsThrough, ref allFallingBranchesAssign);
+				}
+
+				if (condStatement.ElseInstructionList != null) {
+					BeginBranch();
+					condStatement.ElseInstructionList.Accept(this, variableToAssign);
+					EndBranch(ref anyBranchFallsThrough, ref allFallingBranchesAssign);
+				} else {
+					// Without an ELSE, control can pass every condition with the variable still
+					// unassigned.
+					anyBranchFallsThrough = true;
+					allFallingBranchesAssign = false;
+				}
+
+				PathIsReachable = anyBranchFallsThrough;
+				VariableIsAssigned = !anyBranchFallsThrough || allFallingBranchesAssign;
+			}
+
+			/// <summary>
+			/// Starts a branch of an IF from the entry state: reachable and, since the IF is only
+			/// walked while the variable is unassigned, not yet assigned.
+			/// </summary>
+			private void BeginBranch() {
+				VariableIsAssigned = false;
+				PathIsReachable = true;
+			}
+
+			private void EndBranch(ref bool anyBranchFallsThrough, ref bool allFallingBranchesAssign) {
+				if (!PathIsReachable) {
+					return; // the branch ended in RETURN and was checked there
+				}
+
+				anyBranchFallsThrough = true;
+				allFallingBranchesAssign &= VariableIsAssigned;
+			}
+
+			/// <summary>
+			/// A loop body may run zero times, so the state from before the loop applies after it.
+			/// Only a RETURN reached inside the body leaves a lasting mark.
+			/// </summary>
+			private void RestoreAfterLoop(bool assignedBeforeLoop) {
+				VariableIsAssigned = assignedBeforeLoop;
+				PathIsReachable = true;
 			}
 		}
 	}
